Several dialog tests pin a behaviour with a single hand-picked value. The combo box is only checked at item 2, and the tab selection only moves from tab 2 to tab 1. The static colour is only tried as 0x555, and the tree count only for one non-empty gap. The config pin is only checked at states 2 and 0. The PDO table only lands in slots 6 and 1, and neither slot depends on where the PDO 1 entries start. A handler that mapped values wrongly could still pass. Each of these should be checked over a small spread of values.

The dialog tests drive several handlers with a single input and compare the outcome with one expected value. That proves the handler reacts, but it does not prove that it maps its input onto its output. Several checks could pass by coincidence, and I want each to see at least two or three inputs. The point is that a constant, a swapped field or a wrong sum fails.

Take the combo box first. ComboBoxChoiceIsKept sends CBN_SELCHANGE, sees comboChoice at 255, then sends CB_SETCURSEL (334) with index 2 and expects 2. A handler that always wrote 2 after any real selection would pass this. I turn the Fact into a Theory over 0, 1 and 2. Index 2 already works, so the combo holds at least three items and the lower indices exist too. The 255 check before any CB_SETCURSEL stays as it is in every case. The selected index goes into wParam as (uint)choice, which is the same type the literal 2u had. Under the present lines only index 2 is ever seen. Under the new lines index 0 must give comboChoice 0, which would expose a handler that stored the index plus one or a fixed value.

The tab test works the same way. It focuses tab 2 with TCM_SETCURFOCUS (4912), clicks, expects TCM_GETCURSEL (4875) to report 2, then focuses tab 1, sends TCN_SELCHANGE and expects 1. Selection only ever moves downward from 2 to 1. I parameterise the clicked and notified tabs and run both (2, 1) and (1, 2). The reverse pair makes the click select tab 1 and the notification select tab 2. The test name says the click selects the focused tab, so the click point at x 100, y 10 stays as it is in both cases. Tab 2 is reachable today, so at least three tabs exist and both pairs address real tabs.

The colour test writes 0x555 at offset 128, sets offset 132 and expects WM_CTLCOLORSTATIC to answer 0x555. Any handler that returned a constant 0x555 would pass. I make the stored colour a parameter and add 0x123456 beside 0x555. The lambda is already called colour, so the parameter is named value. It is stored with F(tab, 128) = value and compared against colour(0x138u). The int widens to the long the lambda returns, as the literal did. The rest of the test is the same in both cases. That covers the default answer of WM_CTLCOLORBTN, the match before 132 is set, the SetBkMode check of the transparent mode and the default for WM_CTLCOLOREDIT. A second, clearly different value shows that the answer is read from offset 128.

TreeItemCountsItsChildren puts 1000 and 1012 at offsets 20 and 24 and expects 3. The comment says the count is the 12-byte gap divided by 4. That is a single point, and it never checks the empty case, where equal bounds should give no children. I make the test a Theory over (1000, 1012, 3), (1000, 1000, 0), (2000, 2004, 1) and (64, 96, 8). Each follows from the stated rule: 0 / 4 is 0, 4 / 4 is 1 and 32 / 4 is 8. Under the present lines an item with bounds 1000 and 1000 is never counted. Under the new lines it must answer 0, which rules out an off-by-one that treats a non-null start as one child. The stackalloc buffer of 28 bytes still covers offsets 20 and 24.

The PDO mapping test has the subtlest gap. With ObjsCnt[0] = 3 and ObjsCnt[1] = 2, entry 1 of PDO 2 lands in Table[6], which is 3 + 2 + 1. Entry 1 of PDO 0 lands in Table[1]. But ObjsCnt[2] is 0, so for PDO 2 the sum of the earlier counts equals the sum of all counts. A routine that added every count instead of only the earlier ones would still give 6. Slot 1 for PDO 0 does not depend on the counts at all. Nothing today checks where PDO 1 begins.

I add a separate Fact with the same counts of 3 and 2. It writes entry 0 of PDO 0 to Table[0], entries 0 and 1 of PDO 1 to Table[3] and Table[4], and entry 0 of PDO 2 to Table[5]. With this layout, Table[3] is where a sum over every count would put nothing, because that sum would send entry 0 of PDO 1 to slot 5. The words follow the packing the existing comment describes: index in the high 16 bits, then the subindex, then the bit length. So 0x6040, 0, 16 gives 0x60400010, and 0x6041, 0, 16 gives 0x60410010. 0x6064, 0, 32 gives 0x60640020, and 0x1A00, 1, 8 gives 0x1A000108. The last one also exercises a non-zero subindex together with an 8-bit length. Table[1] and Table[2] are never written, so they stay 0 in the fresh pdo_config_t. I assert that as well, so an entry spilling into a neighbouring slot fails.

I write this as a Fact with literal arguments rather than a Theory. The existing calls pass only int constants, and I would have to check the declared parameter types of CZentaNexDlg_SetPdoTableEntry first. If any of them is narrower than int, a constant converts implicitly but an int parameter does not. Literals keep the call shape exactly as it stands today.

I leave the existing mapping test alone. It still pins slot 6, slot 1 and the -1 answer for PDO 3. I add no new failure case, because the rule that makes PDO 3 fail is not spelled out in the existing comments. Guessing a bound there would be inventing behaviour.

For the config pin, the main dialog test sets the check state to 2 and then 0, and expects ax9ConfigPin to follow. A handler that folded any set state into 2 would pass. I insert a middle step with BM_SETCHECK (241) state 1 and expect 1u. The sequence becomes 2, 1, 0, and I fix the comment that says "first 2, then 0" to match. The enable and disable checks on UpdateConfigPinState and the about-dialog check that follow are not touched.

I considered the slider as well. The test moves it to 8 and reads bytes per row at offset 156 of the editor. Another position would need the slider's range, which the test does not establish. A value outside that range would clamp and make the check fail for the wrong reason, so I leave it. The key pre-translation test already covers many keys and states, so it needs no further inputs.

Some checks keep their existing names even though they now run over several cases. Nothing outside this file is known to refer to the test method names, and xunit reports Theory cases by name plus arguments. The one truly new test gets a descriptive name that states the rule it checks: mapping entries follow the counts of the PDOs before them.

No existing assertion is removed or loosened. Each original value stays as one of the Theory cases or remains in place: combo 2, tab pair (2, 1), colour 0x555, tree (1000, 1012, 3), pin states 2 and 0. The original PDO test is unchanged. Each comment that described a single value is reworded to state the rule the cases share, so none of them now claims something the code no longer does.

@@ -61,18 +61,22 @@
             Assert.Equal(new[] { 0, 0 }, new[] { enabled(1000), enabled(1128) });
         }
 
-        [Fact]
-        public void ComboBoxChoiceIsKept()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ComboBoxChoiceIsKept(int choice)
         {
             CHexEditDlg* dlg = Dialog();
             int hCombo = F(dlg, 624);
             // WM_COMMAND (273) carries control 1032 in the low word and CBN_SELCHANGE (1) in the
-            // high word; before any CB_SETCURSEL (334) it leaves comboChoice at 255.
+            // high word; before any CB_SETCURSEL (334) it leaves comboChoice at 255, and after it
+            // comboChoice holds whichever of the first three items was selected.
             Module1.SendMessageW(Hwnd(dlg), 273u, 1032u | 1u << 16, hCombo);
             Assert.Equal(255, dlg->comboChoice);
-            Module1.SendMessageW(hCombo, 334u, 2u, 0);
+            Module1.SendMessageW(hCombo, 334u, (uint)choice, 0);
             Module1.SendMessageW(Hwnd(dlg), 273u, 1032u | 1u << 16, hCombo);
-            Assert.Equal(2, dlg->comboChoice);
+            Assert.Equal(choice, dlg->comboChoice);
         }
 
         static CMyTabCtrl* Tab()
@@ -82,22 +86,24 @@
             return tab;
         }
 
-        [Fact]
-        public void TabClickAndSelectionChangeSelectTheFocusedTab()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void TabClickAndSelectionChangeSelectTheFocusedTab(int clicked, int notified)
         {
             CMyTabCtrl* tab = Tab();
             int hTab = Hwnd(tab);
-            // TCM_SETCURFOCUS (4912) focuses tab 2, and a WM_LBUTTONDOWN (513) at x 100, y 10
-            // selects it, as TCM_GETCURSEL (4875) then reports.
-            Module1.SendMessageW(hTab, 4912u, 2u, 0);
+            // TCM_SETCURFOCUS (4912) focuses the clicked tab, and a WM_LBUTTONDOWN (513) at x 100,
+            // y 10 selects it, as TCM_GETCURSEL (4875) then reports.
+            Module1.SendMessageW(hTab, 4912u, (uint)clicked, 0);
             Module1.SendMessageW(hTab, 513u, 0u, 10 << 16 | 100);
-            Assert.Equal(2, Module1.SendMessageW(hTab, 4875u, 0u, 0));
-            Module1.SendMessageW(hTab, 4912u, 1u, 0);
+            Assert.Equal(clicked, Module1.SendMessageW(hTab, 4875u, 0u, 0));
+            Module1.SendMessageW(hTab, 4912u, (uint)notified, 0);
             // -551 is TCN_SELCHANGE; sent in WM_NOTIFY (78) from the tab itself, it selects the
-            // newly focused tab 1.
+            // newly focused tab, whether that lies before or after the current one.
             tagNMHDR nm = new tagNMHDR { hwndFrom = hTab, code = unchecked((uint)-551) };
             Module1.SendMessageW(hTab, 78u, 0ul, (long)&nm);
-            Assert.Equal(1, Module1.SendMessageW(hTab, 4875u, 0u, 0));
+            Assert.Equal(notified, Module1.SendMessageW(hTab, 4875u, 0u, 0));
         }
 
         [Fact]
@@ -126,34 +132,40 @@
             Assert.All(Module1.postedMessages, m => Assert.Equal(hTab, m.hwnd));
         }
 
-        [Fact]
-        public void TabColoursOnlyStaticControlsWhileSet()
+        [Theory]
+        [InlineData(0x555)]
+        [InlineData(0x123456)]
+        public void TabColoursOnlyStaticControlsWhileSet(int value)
         {
             CMyTabCtrl* tab = Tab();
             int hDC = Module1.GetDC(Hwnd(tab));
-            F(tab, 128) = 0x555;
+            F(tab, 128) = value;
             Func<uint, long> colour = message => Module1.SendMessageW(Hwnd(tab), message, (ulong)hDC, 0L);
             // WM_CTLCOLORBTN (0x135) gives the default answer; WM_CTLCOLORSTATIC (0x138) matches
             // it until offset 132 is set, and then it answers the colour at 128.
             long standard = colour(0x135u);
             Assert.Equal(standard, colour(0x138u));
             F(tab, 132) = 1;
-            Assert.Equal(0x555, colour(0x138u));
+            Assert.Equal(value, colour(0x138u));
             // SetBkMode returns the previous mode, so 1 (TRANSPARENT) shows the static path set
             // the DC transparent; WM_CTLCOLOREDIT (0x133) still gets the default.
             Assert.Equal(1, Module1.SetBkMode(hDC, 2));
             Assert.Equal(standard, colour(0x133u));
         }
 
-        [Fact]
-        public void TreeItemCountsItsChildren()
-        {
-            // Offsets 20 and 24 hold 1000 and 1012, and the expected count of 3 matches their
-            // 12-byte gap divided by 4.
+        [Theory]
+        [InlineData(1000, 1012, 3)]
+        [InlineData(1000, 1000, 0)]
+        [InlineData(2000, 2004, 1)]
+        [InlineData(64, 96, 8)]
+        public void TreeItemCountsItsChildren(int first, int last, int count)
+        {
+            // Offsets 20 and 24 hold the bounds of the child list, and the count is their gap
+            // divided by 4: 1000 and 1012 give 3, and equal bounds give no children at all.
             byte* item = stackalloc byte[28];
-            F(item, 20) = 1000;
-            F(item, 24) = 1012;
-            Assert.Equal(3, Module1.TreeCtrlItem_GetChildCount((CSimpleTreeCtrl.TreeCtrlItem*)item));
+            F(item, 20) = first;
+            F(item, 24) = last;
+            Assert.Equal(count, Module1.TreeCtrlItem_GetChildCount((CSimpleTreeCtrl.TreeCtrlItem*)item));
         }
 
         [Fact]
@@ -176,6 +188,28 @@
         }
 
         [Fact]
+        public void MappingEntriesFollowTheCountsOfEarlierPdos()
+        {
+            pdo_config_t config = new pdo_config_t();
+            config.ObjsCnt[0] = 3;
+            config.ObjsCnt[1] = 2;
+            // Only the counts of the earlier PDOs come before an entry: PDO 0 starts at Table[0],
+            // PDO 1 at Table[3] and PDO 2 at Table[5]. Summing every count instead would put
+            // entry 0 of PDO 1 at Table[5].
+            Assert.Equal(1, Module1.CZentaNexDlg_SetPdoTableEntry(null, &config, 0, 0, 0x6040, 0, 16));
+            Assert.Equal(0x60400010u, config.Table[0]);
+            Assert.Equal(1, Module1.CZentaNexDlg_SetPdoTableEntry(null, &config, 1, 0, 0x6041, 0, 16));
+            Assert.Equal(0x60410010u, config.Table[3]);
+            Assert.Equal(1, Module1.CZentaNexDlg_SetPdoTableEntry(null, &config, 1, 1, 0x6064, 0, 32));
+            Assert.Equal(0x60640020u, config.Table[4]);
+            // A non-zero subindex sits between index and length: 0x1A00, 0x01 and 8 bits.
+            Assert.Equal(1, Module1.CZentaNexDlg_SetPdoTableEntry(null, &config, 2, 0, 0x1A00, 1, 8));
+            Assert.Equal(0x1A000108u, config.Table[5]);
+            // The words no entry addresses stay 0.
+            Assert.Equal(new[] { 0u, 0u }, new[] { config.Table[1], config.Table[2] });
+        }
+
+        [Fact]
         public void MainDialogButtonsAndConfigPin()
         {
             CZentaNexDlg* main = Module1.AfxNew<CZentaNexDlg>(null);
@@ -191,10 +225,13 @@
             Assert.Equal(new[] { 0, 1 }, new[] { Check(first), Check(second) });
 
             // OnConfigPinClicked copies the box's check state into the module-wide ax9ConfigPin:
-            // first 2, then 0.
+            // first 2, then 1, then 0.
             Module1.SendMessageW(pin, 241u, 2u, 0);
             Module1.CZentaNexDlg_OnConfigPinClicked(main);
             Assert.Equal(2u, Module1.ax9ConfigPin);
+            Module1.SendMessageW(pin, 241u, 1u, 0);
+            Module1.CZentaNexDlg_OnConfigPinClicked(main);
+            Assert.Equal(1u, Module1.ax9ConfigPin);
             Module1.SendMessageW(pin, 241u, 0u, 0);
             Module1.CZentaNexDlg_OnConfigPinClicked(main);
             Assert.Equal(0u, Module1.ax9ConfigPin);
